The obsolete warning on GetPatientDashboardSettings and the return documentation of the device-type dashboard call both send developers to GetPatientDashboardConfigurations(), which this interface does not declare under that name. The second reference also breaks the XML documentation. Both should lead to real members, so the guidance can be followed.

The Obsolete attribute on GetPatientDashboardSettings is what a developer sees when a call raises the compiler warning, and it names GetPatientDashboardConfigurations(). The V1 method declared right below it is spelled GetPatientDashboardConfiguations, and its own comment says callers must use that spelling. Someone who copies the name from the warning gets a compile error. The cause is that the name sits in free text, where nothing checks it. The same name turns up in the returns text of the DeviceType overload, this time qualified as IPatientDashboardRepository<PatientDashboardConfigurationV2Dto>.

That second mention does more harm than a wrong name. The generic argument is written with raw angle brackets inside an XML comment, so the parser takes it for an opening tag that is never closed before </returns>. When documentation output is on, the compiler reports badly formed XML and drops the whole comment for that member, including the summary and the deviceType parameter text.

Correcting the spelling of the declared method would make the warning true, but it would break callers and implementers, so the references have to move instead. In the attribute I use nameof, which is still a constant expression and fails to compile if the method is ever renamed. In the comments I use cref, which the compiler checks when it generates documentation. For the device overload the right target is probably the parameterless GetPatientDashboardConfigurationsV2, since the old text names PatientDashboardConfigurationV2Dto as its type; the empty parentheses in the cref keep it from being ambiguous with the DeviceType overload. Escaping the brackets alone would repair the XML but leave the reader with the same wrong name.

Today the warning text reads "This was made obsolete with the GetPatientDashboardConfigurations() and is no longer used on the client"; afterwards it has GetPatientDashboardConfiguations() in that position and is otherwise the same. No signature changes, and the attribute still produces a warning, not an error. Only something that matches the exact message text would notice, which is unlikely but worth a search. A small reflection test can pin that the message contains the name of a method the interface really has, and a build with documentation output on should show neither malformed XML nor unresolved cref warnings for these members.

@@ -10,12 +10,15 @@
     {
         /// <summary>
         /// Obsolete, so any call to it raises a compiler warning.
+        /// Superseded by <see cref="GetPatientDashboardConfiguations(Guid)"/>.
         /// </summary>
-        [Obsolete("This was made obsolete with the GetPatientDashboardConfigurations() and is no longer used on the client")]
+        [Obsolete("This was made obsolete with the " + nameof(GetPatientDashboardConfiguations) + "() and is no longer used on the client")]
         IEnumerable<WidgetDescriptorV1Dto> GetPatientDashboardSettings(Guid userId);
 
         /// <summary>
+        /// The V1 call that supersedes <c>GetPatientDashboardSettings</c>.
         /// This is the spelling of the name as declared, and callers must use it as written.
+        /// Refer to it through nameof or cref, so that the compiler checks the spelling.
         /// </summary>
         IEnumerable<PatientDashboardConfigurationV1> GetPatientDashboardConfiguations(Guid userid);
 
@@ -105,7 +108,11 @@
         ///   }
         ///  ]
         /// </code>
-        /// <returns>Default collection with a configuration record and a default collection of dashboards. Response is similar to IPatientDashboardRepository<PatientDashboardConfigurationV2Dto>.GetPatientDashboardConfigurations() but also contains supported tiles and tile settings for a device type.</returns>
+        /// <returns>
+        /// Default collection with a configuration record and a default collection of dashboards.
+        /// Response is similar to <see cref="GetPatientDashboardConfigurationsV2()"/>
+        /// but also contains supported tiles and tile settings for a device type.
+        /// </returns>
         IEnumerable<PatientDashboardDeviceConfigurationV2Dto> GetPatientDashboardConfigurationsV2(DeviceType deviceType);
 
         /// <summary>
